The value list page model repeats itself. Replacing an input's content is spelled out separately for the name and for the values, the fallback to the default validation message is written twice, and the member check and the save step bury a simple question inside nested wait code. Anyone adjusting one copy can easily miss the other. I want each of these rules stated in one place, the public methods short enough to read at a glance, and it should be clear which state changes after construction. Keystrokes, waits, messages and results must stay exactly as they are for existing tests.

This page model drives a value list in the browser, and most of its members are a handful of element calls. The trouble is that the same few rules appear in more than one spot, each in slightly different clothes, so a reader has to compare the spots to learn that they agree. None of it is wrong today. It is harder to change safely than it needs to be.

The clearest repetition is in how text gets replaced. The `Name` setter clears its input box, sends the value and then sends `Keys.Tab`. `SetValues` clears the textarea, sends each value followed by `Keys.Enter`, and then sends `Keys.Tab`. The frame is the same in both: clear first, leave with a tab last. Only the typing in the middle differs, so the frame can live in one helper that takes the typing as a delegate.

I considered having that helper take a ready list of keystrokes, or one joined string. Joining the values would merge several `SendKeys` calls into one, which is a different way of driving the browser. Building the list up front with a query would also move the failure for a null array ahead of the `Clear` call and change its exception type. A delegate run between the clear and the tab avoids both, because the loop over the values still starts only after the textarea has been cleared.

With concrete values, setting `Name` to "Device" gives clear, "Device", tab under the present lines. Under the new ones, `ReplaceInputText` clears the box, the delegate sends "Device", and the helper sends the tab. Setting `Values` to "Male" and "Female", as existing tests do, gives clear, "Male", enter, "Female", enter, tab both before and after. The enter after the last value is still sent, and I leave that alone on purpose, since dropping it would alter what the textarea contains.

The index in the `SetValues` loop serves only to read `values[i]`, so a `foreach` says the same thing with less. An empty array behaves as it does now: the loop body never runs, and the textarea is cleared and then left with a tab.

The second repetition is the choice of validation message. `HasValidationForListValue` and `HasValidationGoneFromListValue` each carry the same conditional, falling back to `VALUE_LIST_VALIDATION_MESSAGE` when the argument is null or empty. These two are natural opposites, one asking whether a message is present and the other waiting for it to go, so they ought to agree about which message is meant. Moving the conditional into `ResolveListValidationMessage` makes that agreement structural.

For a null argument, both methods pass "Must have at least one list value" on today, and both still will. For a specific text such as "Duplicate value", that text goes through untouched in either version. I keep the optional parameters and their defaults as they are, because tests call the presence check both with and without a specific message and those calls have to compile and mean the same thing.

`HasValues` is where the logic is most tangled. It declares a flag, then a local function that writes the flag, and inside that a loop which builds a property grid, finds the "Values" editor and asks it for one item before deciding whether to break. The wait comes last, far from the flag it fills. The question for a single member is independent of all that, so it becomes `EditDialogHasValue`, and the loop goes straight into the wait's lambda.

I was tempted to replace the loop with `All`, but that is not quite equivalent. With no members passed, the present loop never runs, the flag stays false and the condition never becomes true, whereas `All` on an empty sequence is true. The flag is also written per member, so what it holds if a lookup throws midway depends on that. Keeping the `foreach` with its flag and early break preserves both details without a special guard, and the existing ReSharper comment above the loop remains accurate.

Take a dialog that lists only "childvalue1" while the check asks for "childvalue1" and "childvalue2". The first lookup sets the flag to true, the second sets it to false and breaks, and the condition returns false, so the wait goes on. That is the sequence today and it is the sequence afterwards. The grid and the editor are still created anew for each member. The page may redraw while the wait is polling, so holding on to one editor across members is a risk I would rather not introduce, and the 5 passed to `HasItem` stays as well.

In `Save`, the click on the button is followed by a wait whose lambda contains a whole try and catch, eleven lines that ask whether the dialog has gone. I move that into `IsEditDialogGone` and hand the method to `WaitUntil`, in the same way `HasValues` already hands over its local function. The catch stays as broad as it is now: any exception while reading `Displayed` counts as gone. A dialog still on screen gives false and the wait continues, a hidden one gives true, and a detached one that throws gives true.

Both new dialog helpers read `editDialog`, which makes it worth showing which fields can change. All the fields for page elements are declared alike today, each with an explicit null that is the default for a reference field anyway. The wait and the elements located when the object is constructed can be readonly, which leaves `editDialog` as the one private field that is set later, when the edit dialog is opened. The compiler then enforces a distinction a reader currently has to work out by hand.

I keep all the helpers private and put them after `SetValues`, at the end of the class. The text and message helpers are static, since they depend only on their arguments and a constant. Moving them to the base class might suit sibling page models, but whether those follow the same clear and tab convention still has to be checked, and this change does not need the answer. Every public name and signature stays put.

As for tests, the existing browser scenarios probably exercise most of these paths already: setting values, checking the warning, adding members, asserting them and saving. What they should pin down is that the keystroke order for names and values is unchanged, that an omitted message still means the default one, and that a member check fails when only some of the requested members are there. A check with no members at all is worth a thought too, since it must go on evaluating to false.

@@ -21,15 +21,15 @@
 	// ReSharper disable once UnusedMember.Global
 	internal class ValueListDataStructure : CommonDataStructure
 	{
-		private WebDriverWait wait;
+		private readonly WebDriverWait wait;
 
 		public const string VALUE_LIST_VALIDATION_MESSAGE = "Must have at least one list value";
 
-		private IWebElement valueListTextarea = null;
-		private IWebElement valueListTextareaHolder = null;
-		private IWebElement valueListNameInputBox = null;
-		private IWebElement valueList = null;
-		private IWebElement editDialog = null;
+		private readonly IWebElement valueListTextarea;
+		private readonly IWebElement valueListTextareaHolder;
+		private readonly IWebElement valueListNameInputBox;
+		private readonly IWebElement valueList;
+		private IWebElement editDialog;
 
 		public ValueListDataStructure(RemoteWebDriver driver, IWebElement valueList) : base(driver)
 		{
@@ -59,12 +59,7 @@
 		public string Name
 		{
 			get => valueListNameInputBox.GetAttribute("value");
-            set
-			{
-				valueListNameInputBox.Clear();
-				valueListNameInputBox.SendKeys(value);
-				valueListNameInputBox.SendKeys(Keys.Tab);
-			}
+            set => ReplaceInputText(valueListNameInputBox, input => input.SendKeys(value));
 		}
 
 		/// <summary>
@@ -111,24 +106,18 @@
 		{
 			var hasMembers = false;
 
-			bool CheckValues()
+			WaitUntil(() =>
 			{
 				// ReSharper disable once LoopCanBeConvertedToQuery
 				foreach (var memberName in membersName)
 				{
-					var propertyGrid = new BasePropertyGrid(this, editDialog);
-					var linkArrayEditor = propertyGrid.GetEditorByDataLabel<LinkArrayEditor>("Values");
-					hasMembers = linkArrayEditor.HasItem(memberName, 5);
-					if (!hasMembers)
-					{
-						break;
-					}
+					hasMembers = EditDialogHasValue(memberName);
+					if (!hasMembers) break;
 				}
 
 				return hasMembers;
-			}
-
-			WaitUntil(CheckValues);
+			});
+
 			return hasMembers;
 		}
 
@@ -152,17 +141,7 @@
 			if (saveButton == null) throw new FrameworkAssertion("Error: Unable to find save button on 'Edit Enum Data Type' dialog. ");
 			saveButton.Click();
 
-			WaitUntil(() =>
-			{
-				try
-				{
-					return !editDialog.Displayed;
-				}
-				catch (Exception)
-				{
-					return true;
-				}
-			});
+			WaitUntil(IsEditDialogGone);
 		}
 
 		/// <summary>
@@ -183,7 +162,7 @@
 		/// <returns>returns whether the validation for value list is present or not. </returns>
 		public bool HasValidationForListValue(string validationMsg = "")
 		{
-			return HasValidationWithMessage(valueListTextareaHolder, string.IsNullOrEmpty(validationMsg) ? VALUE_LIST_VALIDATION_MESSAGE : validationMsg);
+			return HasValidationWithMessage(valueListTextareaHolder, ResolveListValidationMessage(validationMsg));
 		}
 
 		/// <summary>
@@ -193,7 +172,7 @@
 		/// <param name="validationMsg">Passing this will check for the specific message.</param>
 		public void HasValidationGoneFromListValue(string assertMsg, string validationMsg = "")
 		{
-			WaitUntilValidationGone(valueListTextareaHolder, string.IsNullOrEmpty(validationMsg) ? VALUE_LIST_VALIDATION_MESSAGE : validationMsg, assertMsg);
+			WaitUntilValidationGone(valueListTextareaHolder, ResolveListValidationMessage(validationMsg), assertMsg);
 		}
 
 		/// <summary>
@@ -202,14 +181,64 @@
 		/// <param name="values">values to be set.</param>
 		private void SetValues(string [] values)
 		{
-			valueListTextarea.Clear();
-			for (var i = 0; i < values.Length; i++)
-			{
-				valueListTextarea.SendKeys(values[i]);
-				valueListTextarea.SendKeys(Keys.Enter);
+			ReplaceInputText(valueListTextarea, textarea =>
+			{
+				foreach (var value in values)
+				{
+					textarea.SendKeys(value);
+					textarea.SendKeys(Keys.Enter);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Clears the given input, types the new content and leaves the input with a tab.
+		/// </summary>
+		/// <param name="input">Input whose content is replaced.</param>
+		/// <param name="typeContent">Types the new content into the cleared input.</param>
+		private static void ReplaceInputText(IWebElement input, Action<IWebElement> typeContent)
+		{
+			input.Clear();
+			typeContent(input);
+			input.SendKeys(Keys.Tab);
+		}
+
+		/// <summary>
+		/// Returns the validation message to look for on the list values.
+		/// </summary>
+		/// <param name="validationMsg">Specific message; null or empty selects the default one.</param>
+		/// <returns>returns the specific message if there is one, otherwise the default message.</returns>
+		private static string ResolveListValidationMessage(string validationMsg)
+		{
+			return string.IsNullOrEmpty(validationMsg) ? VALUE_LIST_VALIDATION_MESSAGE : validationMsg;
+		}
+
+		/// <summary>
+		/// Returns whether the opened edit dialog has the given member in its 'Values'.
+		/// </summary>
+		/// <param name="memberName">Name of the member to check.</param>
+		/// <returns>returns whether the member is present in the edit dialog or not.</returns>
+		private bool EditDialogHasValue(string memberName)
+		{
+			var propertyGrid = new BasePropertyGrid(this, editDialog);
+			var linkArrayEditor = propertyGrid.GetEditorByDataLabel<LinkArrayEditor>("Values");
+			return linkArrayEditor.HasItem(memberName, 5);
+		}
+
+		/// <summary>
+		/// Returns whether the edit dialog is no longer displayed. A dialog which can't be queried anymore counts as gone.
+		/// </summary>
+		/// <returns>returns whether the edit dialog is gone or not.</returns>
+		private bool IsEditDialogGone()
+		{
+			try
+			{
+				return !editDialog.Displayed;
 			}
-
-			valueListTextarea.SendKeys(Keys.Tab);
+			catch (Exception)
+			{
+				return true;
+			}
 		}
     }
 }
